Pressing Spin does the wrong thing for some entered speeds. If Rps holds NaN or an infinity, the axis is still homed and then told to spin at that value, which is no speed at all. If Rps is zero or nearly zero, the press is meant as a stop, yet it is silently dropped whenever spinning is not allowed, even if stopping is. Spin should send nothing for a speed that is not a finite number, and a near-zero speed should depend only on the permission to stop. Entering the same non-finite value again should not raise another change notification. Ordinary speeds must behave as they do now.

Spin currently starts by asking the handler whether SpinAxisCommand may run, and returns if it may not. Only after that does it look at Rps. A magnitude below 0.0001 goes to Stop, and everything else falls into the else branch, which calls HomeAxis and then SpinAxis with the entered value. Both faults come from that arrangement: the permission is settled before the code knows what the press means, and the else branch takes in more than real speeds.

The first fault is about values that are not numbers one can rotate at. Rps is a plain float and its setter stores whatever it is given, so NaN and both infinities can sit there. A bound text field can probably produce them too, since .NET float parsing accepts such words. Math.Abs of NaN is NaN, and NaN compared with 0.0001 by less-than is false, so the stop branch is skipped. The axis is homed, which is a physical movement, and then SpinAxis receives NaN. Positive infinity takes the same route because it is simply not below the threshold.

The second fault concerns the near-zero case. The existing comment says such a speed is treated as a stop request and that Stop applies its own permission check, and that intention is sound. But the check at the top has already demanded the permission to spin. Suppose the handler refuses SpinAxisCommand and allows StopSpinAxisCommand, which is a plausible answer while an axis is already turning. A user who enters 0 and presses Spin gets nothing, and the axis keeps going, although the stop they asked for is permitted. Because refusals are silent, nothing tells them why.

So I want Spin to read the speed first and let it decide which request is being made. A non-finite speed is no request and ends there. A near-zero speed is a stop and goes straight to Stop, which still asks about StopSpinAxisCommand itself. Only what remains is a spin, and only then does the SpinAxisCommand question matter. The rule that a disallowed press does nothing survives; what changes is that the permission asked for is the one that fits the request.

A smaller remedy would be to leave the first check in place and add a NaN test beneath it. That cures the first fault for NaN but not for the infinities, and leaves the second untouched. Letting the press through when either permission is granted is no better, because the spin branch would then need its own check again to avoid homing without leave. Moving the spin check below the speed tests gives each outcome exactly one permission and is easier to read than either of those.

I also consider refusing NaN and the infinities in the Rps setter, so that the stored value is always usable. I decide against it. The setter would keep the previous speed, say 0.5, and a press right after the bad entry would start the axis at 0.5, a speed the user has just tried to replace. Throwing from the setter would be a new exception for anyone assigning the property. Storing the value as entered and declining to act on it is the safer reading, and the getter still returns what was set.

The setter does have a related flaw that I fix along the way. It skips a repeated value by testing whether the absolute difference is below float.Epsilon. For NaN after NaN the difference is NaN, and for infinity after infinity it is NaN as well, so the test is false and a notification goes out each time. The comment there claims that only identical values are skipped, but these identical values are not. The Equals method on float treats NaN as equal to NaN and an infinity as equal to itself, so it gives the intended answer. For finite values both tests agree: any two different floats are at least float.Epsilon apart, and zero and negative zero count as equal either way.

The threshold needs care when it gets a name. The literal 0.0001 is a double, so the float from Math.Abs is widened before the comparison. The float nearest to 0.0001 is slightly smaller than the double, roughly 0.0000999999975, so a user who enters 0.0001 gets a stop today. If I declared the constant as a float, the two sides would be equal, the less-than would fail, and that entry would become a spin. I keep it a double and say so beside it.

Some values make the difference concrete. With Rps at NaN and spinning allowed, the present code calls HomeAxis and then SpinAxis with NaN; the new code returns before it asks the handler anything. With Rps at 0, spinning refused and stopping allowed, the present code returns at the first check, while the new code reaches StopSpinAxis. With Rps at 1.5 and spinning allowed, both versions ask for SpinAxisCommand, home the axis and spin at 1.5. With Rps at -1.5 the magnitude is again above the threshold, so the direction passes through untouched.

One side effect is worth stating. A near-zero press no longer asks the handler about SpinAxisCommand at all, and a non-finite one asks about nothing. If CanExecute merely answers a question, nobody notices. If it also reports refusals somewhere, fewer reports would appear for those presses, which seems right since no spin was wanted; that is still to be checked in the handler. When both permissions are granted, a near-zero press ends in the same StopSpinAxis call as before.

I keep everything else that can be seen from outside as it is. Rps, SpinCommand and the constructor taking an Axis retain their names and shapes, so the two instances the program builds for Axis.PlatterTheta and Axis.RollerTheta need no attention. Both of them get the corrected behaviour, since nothing in Spin depends on which axis it serves. I set no upper limit on the speed, because nothing here says what either axis can bear, and a large finite value goes on to the handler as it does now.

Several comments have to follow the behaviour. The header says each action first asks the handler, which stops being true for Spin, so it should explain that the speed is looked at first and why. SpinCommand and Rps deserve a short summary, since a reader binding to them would not guess that a press can mean a stop or nothing. Stop should mention that it also serves a Spin press with a near-zero speed, so nobody later puts a spin condition into it.

Tests should use a fake handler that records calls and answers each command type separately. For NaN and both infinities, with everything allowed, no home, spin or stop may be recorded. For 0 and 0.0001 with only the stop permission, exactly one StopSpinAxis is expected; with only the spin permission, nothing. For 1.5 the order of HomeAxis before SpinAxis should be pinned, along with silence when spinning is refused. On the property, assigning NaN twice should raise a single notification, and moving from NaN to 1.5 should raise another.

@@ -2,8 +2,11 @@
  * Presents one rotational axis: live readings from the last IRotationalAxisData passed to Update,
  * a user-entered Rps speed, and commands that send spin, stop, abort, wait and disable requests
  * for this axis through the command handler. The commands have no CanExecute predicate. Instead,
- * each action first asks the handler whether its command type may run and returns silently if not,
- * so a disallowed click does nothing.
+ * each action asks the handler whether its command type may run and returns silently if not,
+ * so a disallowed click does nothing. Spin looks at the entered speed before it asks, because the
+ * speed decides what the click stands for: a speed near zero is a stop and needs only the stop
+ * permission, a speed that is not a finite number is no request at all, and any other speed is a
+ * spin.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +22,12 @@
 {
     public class RotationalAxisViewModel : ViewModelBase, IRotationalAxisViewModel
     {
+        /// <summary>
+        /// Entered speeds below this magnitude, in either direction, ask for a stop instead of a
+        /// spin. Kept as a double so that an entered 0.0001f, which is slightly less, is a stop.
+        /// </summary>
+        private const double StopSpeedThreshold = 0.0001;
+
         private readonly ICommandHandlerAdapter _commandHandlerAdapter;
         /// <summary>
         /// Null until the first Update call; until then Moving and Enabled read false and
@@ -48,15 +57,19 @@
 
         public bool Enabled => _rotationalAxisData?.Enabled ?? false;
 
+        /// <summary>
+        /// The speed that the next Spin acts on. Every value is stored as entered, including NaN
+        /// and the infinities, but Spin sends nothing for those.
+        /// </summary>
         public float Rps
         {
             get => _rps;
 
             set
             {
-                // float.Epsilon is the smallest positive float, so only identical values are
-                // skipped.
-                if (Math.Abs(value - _rps) < float.Epsilon) return;
+                // Only identical values are skipped. Equals also matches NaN with NaN and an
+                // infinity with itself, where a difference would be NaN and match nothing.
+                if (value.Equals(_rps)) return;
                 _rps = value;
                 NotifyPropertyChanged();
             }
@@ -64,6 +77,10 @@
 
         public ICommand DisableCommand => _disableCommand ?? (_disableCommand = new DelegateCommand(Disable));
 
+        /// <summary>
+        /// Homes the axis and spins it at Rps. If Rps is near zero the axis is stopped instead, and
+        /// if Rps is not a finite number nothing is sent.
+        /// </summary>
         public ICommand SpinCommand => _spinCommand ?? (_spinCommand = new DelegateCommand(Spin));
 
         public ICommand StopSpinCommand => _stopCommand ?? (_stopCommand = new DelegateCommand(Stop));
@@ -83,25 +100,35 @@
             NotifyPropertyChanged(nameof(Enabled));
         }
 
+        /// <summary>
+        /// Looks at the entered speed before asking for any permission, so that a stop is not
+        /// refused because spinning is not allowed.
+        /// </summary>
         private void Spin()
         {
+            var speed = Rps;
+            if (!IsFiniteSpeed(speed))
+                return;
+
+            if (IsStopSpeed(speed))
+            {
+                // Stop applies its own permission check for StopSpinAxisCommand.
+                Stop();
+                return;
+            }
+
             if (!_commandHandlerAdapter.CanExecute(CommandType.SpinAxisCommand))
                 return;
 
-            // A speed below 0.0001 in magnitude is treated as a stop request, and Stop applies its
-            // own permission check for StopSpinAxisCommand.
-            if (Math.Abs(Rps) < 0.0001)
-            {
-                Stop();
-            }
-            else
-            {
-                // The axis is homed before the spin command is sent.
-                _commandHandlerAdapter.HomeAxis(Axis);
-                _commandHandlerAdapter.SpinAxis(Axis, Rps);
-            }
+            // The axis is homed before the spin command is sent.
+            _commandHandlerAdapter.HomeAxis(Axis);
+            _commandHandlerAdapter.SpinAxis(Axis, speed);
         }
 
+        /// <summary>
+        /// Serves StopSpinCommand and also a Spin whose entered speed is near zero. Only the
+        /// permission for StopSpinAxisCommand counts here.
+        /// </summary>
         private void Stop()
         {
             if (!_commandHandlerAdapter.CanExecute(CommandType.StopSpinAxisCommand))
@@ -132,5 +159,21 @@
                 return;
             _commandHandlerAdapter.AbortSpinAxis(Axis);
         }
+
+        /// <summary>
+        /// False for NaN and for both infinities, which no axis can rotate at.
+        /// </summary>
+        private static bool IsFiniteSpeed(float speed)
+        {
+            return !float.IsNaN(speed) && !float.IsInfinity(speed);
+        }
+
+        /// <summary>
+        /// True for a speed so close to zero that it asks for a stop.
+        /// </summary>
+        private static bool IsStopSpeed(float speed)
+        {
+            return Math.Abs(speed) < StopSpeedThreshold;
+        }
     }
 }
